Particle effects fail or end silently, and the one log line they do write is noise. Every trigger contact prints a "collided" line, even for colliders the effect ignores. Yet nothing is logged when:

- a bolt or ray loses its target and destroys itself,
- a basic-attack bolt lands with no arrows and does nothing,
- a bolt reaches an object with no actor component,
- a ray has no particle emitters to aim.

I want quiet logs in normal play. Real anomalies should be reported, each saying which effect, mode, ability and source actor it concerns, so they can be traced when several effects are alive at once.

Right now the updater's only diagnostics are two `print` calls in `OnTriggerEnter`. The first fires on every trigger contact, whatever the layer, so a bolt passing through other actors' or props' colliders fills the console with "PSysUpdater collided: …" lines. The second, "Destroying bolt", fires only on the terrain path. It does not say which effect it was, which ability it carried or who fired it. Meanwhile the cases where an effect quietly does nothing, or quietly disappears, write nothing at all.

I look at the silent paths one at a time.

- **Lost target in `UpdateBolt`.** If `effectTarget` becomes null, the bolt destroys itself with no trace. From the player's side that looks like a spell that vanished mid-flight.
- **Lost target in `UpdateRay`.** The same thing happens.
- **Basic attack with no arrows in `onBoltHit`.** The bolt plays its hit sound and schedules its own destruction, but the `isBasicAttack && srcActor.hasArrows()` branch is skipped. No damage is done and nothing says why.
- **Target without an `ActorBase`.** `onBoltHit` fetches `ActorBase` from the target but never checks the result. When it is null, the failure comes later as a bare null reference inside `applyBoltAbility` or the basic-attack branch, with no hint of which object was hit.
- **Ray with no emitters.** `UpdateRay` skips aiming when `emitters` is null, so a ray prefab missing its `ParticleEmitter` just does nothing.

One shared description of the effect is the core of the fix. I add a private helper that builds a string from:

- the game object name,
- `effectType`,
- `boltAbilityId` (or "none"),
- `isBasicAttack`,
- the source actor's name (or "none").

`ActorBase` is fetched through `GetComponent` and cast, so it is a component and has `name`. Every new message starts with this description, so when several bolts are in flight the log says which one is speaking. I prefer this to adding extra arguments at each call site. The mode can change after spawning through the set methods, so computing the string at log time always reflects the current configuration.

For the trigger, I drop the unconditional "collided" print. The "Destroying bolt" print becomes a single `Debug.Log` in the terrain branch, naming the collider and its layer. The comment above the check gains "and not logged", so it stays true. Non-terrain contacts become silent, which is a visible change in console output. The task asks for that, and nothing else in the method changes: the miss message to the source actor, the `Destroy`, and the return stay in the same order.

The lost-target warnings need care, because both modes keep running `Update` while they linger before a delayed `Destroy`.

- **Bolt.** After a hit, `effectDelivered` is true and the object waits `destroyDelay` seconds. If the target dies during that window, the bolt reaching the null check is expected, not an anomaly. So the bolt warns only when `!effectDelivered`.
- **Ray.** Once `timeRemaining` drops below zero, the ray also lingers. The null-target check runs before the decrement, so I warn only while `timeRemaining >= 0`, meaning the ray was still meant to be firing.

In both cases the `Destroy` call and return are untouched, and `Destroy` without a delay removes the object at the end of the frame. So the warning appears once, not every frame.

The missing-emitter case would otherwise log every frame for the ray's whole duration. I add a private bool that records the warning has been given, and test it in an `else if` after the existing `emitters != null` block. The aiming loop itself is unchanged.

In `onBoltHit`, I log right after fetching `target` when it is null, naming `effectTarget`. I deliberately do not add an early return. That would turn a crash into a silent no-op and change what happens on hit. The warning just makes the following failure explainable. For the arrows case, an `else if (isBasicAttack)` after the existing basic-attack block catches exactly the situation where a basic attack landed but `hasArrows()` was false. A non-basic bolt never reaches it.

Two examples show the difference.

- **Archer out of arrows.** An archer fires a basic attack at a goblin. Today the bolt flies, plays its clip, and is destroyed, and the console is empty. With the change, the log gets one line: the effect description, with ability "none", basic "True" and src the archer's object name, followed by "hit 'Goblin' but the source actor has no arrows; no attack applied."
- **Fire bolt hitting terrain.** Today the console shows "PSysUpdater collided: Terrain" and then "Destroying bolt". With the change it shows one line with the description, including the ability id, then "hit terrain 'Terrain' on layer", the terrain layer number, and "; destroying it."

I leave `applyBoltAbility` alone. A missing ability there would best be handled by returning early, and that is a behaviour change this task does not ask for.

To test, I would cover these cases:

- A bolt whose target is destroyed mid-flight warns once.
- A bolt whose target dies after `onBoltHit` stays silent.
- A ray whose target dies after `timeRemaining` runs out stays silent.
- A ray prefab without emitters warns exactly once over its duration.
- Contact with a non-terrain collider produces no log line.

@@ -55,6 +55,8 @@
     private float       timeRemaining;
     private ParticleEmitter[] emitters = null;
     private TrailRenderer trail;
+    // Set after the first missing-emitter warning so a ray does not repeat it every frame.
+    private bool warnedNoEmitters = false;
 
     private AudioSource     audioSrc;
     public AudioClip        boltHitAudioClip;
@@ -135,18 +137,26 @@
     }    
 
 
+    // Identifies this effect in log messages by object name, mode, ability, basic-attack flag and
+    // source actor, so messages from several live effects can be told apart.
+    private string describeEffect() {
+        string src = (srcActor != null) ? srcActor.name : "none";
+        string ability = (boltAbilityId != null) ? boltAbilityId : "none";
+        return "PSysUpdater '" + gameObject.name + "' (effectType " + effectType +
+               ", ability " + ability + ", basic " + isBasicAttack + ", src " + src + ")";
+    }
+
     void OnTriggerEnter(Collider other) {
-        print("PSysUpdater collided: " + other.gameObject.name);
-
         // Only the two terrain layers end a bolt here, and the source actor is told it missed;
-        // other colliders are ignored.
+        // other colliders are ignored and not logged.
         if (other.gameObject.layer == TagInfo.LAYER_TERRAIN_WORLD ||                     
             other.gameObject.layer == TagInfo.LAYER_TERRAIN_OBJECT) {
 
             if (srcActor != null) {
                 srcActor.onGameMessage("Your bolt missed its target.");
             }
-            print("Destroying bolt");
+            Debug.Log(describeEffect() + " hit terrain '" + other.gameObject.name +
+                      "' on layer " + other.gameObject.layer + "; destroying it.", this);
 
             Destroy(gameObject);
             return;
@@ -198,6 +208,10 @@
     void UpdateBolt() {        
         
         if (effectTarget == null) {
+            // Losing the target after a hit is expected while the bolt lingers; only warn before it.
+            if (!effectDelivered) {
+                Debug.LogWarning(describeEffect() + " lost its target before reaching it; destroying bolt.", this);
+            }
             Destroy(gameObject);
             return;
         }
@@ -227,6 +241,10 @@
 
     void onBoltHit() {
         ActorBase target = (ActorBase)effectTarget.gameObject.GetComponent(typeof(ActorBase));
+        if (target == null) {
+            Debug.LogWarning(describeEffect() + " reached '" + effectTarget.name +
+                             "', which has no ActorBase; the hit cannot be applied.", this);
+        }
         // A non-basic bolt always tries its ability. A basic attack without arrows still plays the
         // sound and is destroyed, but has no effect.
         if (!isBasicAttack) {
@@ -239,6 +257,10 @@
                                        srcActor.getExternalTargetInfo(), 
                                        target.getExternalTargetInfo(), null);
             srcActor.consumeAmmo();
+        }
+        else if (isBasicAttack) {
+            Debug.Log(describeEffect() + " hit '" + effectTarget.name +
+                      "' but the source actor has no arrows; no attack applied.", this);
         }
                 
 
@@ -283,6 +305,10 @@
     void UpdateRay() {
         
         if (effectTarget == null) {
+            // Losing the target while the finished ray lingers is expected; only warn while it fires.
+            if (timeRemaining >= 0) {
+                Debug.LogWarning(describeEffect() + " lost its target while firing; destroying ray.", this);
+            }
             Destroy(gameObject);
             return;
         }
@@ -304,6 +330,10 @@
                     emitters[i].worldVelocity = toTarget.normalized * boltSpeed;
                 }
             }
+        }
+        else if (!warnedNoEmitters) {
+            Debug.LogWarning(describeEffect() + " is a ray with no ParticleEmitter to aim.", this);
+            warnedNoEmitters = true;
         }
     }
 
